Once the player walks through the final door, the end sequence cannot be hurried. The panel fades in over four seconds, there is a two-second pause, and then the credits scroll for about ten seconds. Only after all that do the Quit and Restart buttons appear. Anyone restarting or replaying has to sit through roughly sixteen seconds every time.

Players should be able to skip straight to the final buttons with a key press or, optionally, a mouse click. The designer should be able to choose the key, turn skipping off entirely, and show an optional on-screen hint while skipping is possible.

The end sequence is a chain of flags driven from FixedUpdate. EndGame activates the credits panel and sets ended. While ended is true, the panel's colour is lerped from clear to white as time climbs toward fadeTime, which is 4 seconds. Once the alpha reaches 1, WaitThenScroll is started. That coroutine clears ended, waits 2 seconds and sets scrolling. Scrolling moves creditScroller up by scrollSpeed, which is 3 units, on every physics step until the y position is no longer negative. At that point the position snaps to Vector3.zero, scrolling goes false and doneEverything goes true. Only then are the quit and restart buttons activated and their alpha raised step by step.

Nothing in that chain listens to the player, so the whole sequence always runs to the end. Taking the scroll start of -1500 from the comment in the scrolling branch, a player who reaches the door waits 4 s for the fade, 2 s for the pause and 10 s for the scroll. That is 16 s before any button even starts to fade in. For a game whose end screen offers Restart, that is a real annoyance on every replay.

The feature I want is a skip. It should be driven by a configurable key, optionally also by a left click, and be switchable off from the inspector. While skipping is possible, an optional Text can be shown as a hint.

I add public allowSkip (default true), skipKey (default KeyCode.Space), skipOnClick (default true) and skipHint, which may be left empty. Two private fields hold the state: skipRequested and the Coroutine handle scrollWait.

Input has to be read in Update, not FixedUpdate. Input.GetKeyDown and GetMouseButtonDown are true for one rendered frame. FixedUpdate may run zero times in that frame, which drops the press, or several times, which counts it twice. So Update only records the press in skipRequested. FixedUpdate, which owns all the other state changes, consumes it at the start of its next step.

That keeps one place where the sequence moves forward. It also avoids Update and FixedUpdate both writing scrolling or the scroller position.

Update listens only while the credits are actually running: ended (fading), scrollWait not null (the two-second pause) or scrolling. It bails out when allowSkip is false or doneEverything is already true. Before the door is reached none of those flags is set, so a press during normal play does nothing. After the buttons are up, doneEverything blocks further requests. endFading can only become true once the buttons exist, so the doneEverything check already covers that phase.

The skip itself, SkipCredits, jumps the state to where a natural finish would leave it. It clears skipRequested and ended, forces the panel colour to Color.white, sets creditScroller.localPosition to Vector3.zero, clears scrolling, sets doneEverything and hides the hint. The position reset deliberately matches the existing end-of-scroll branch, so the scene looks the same whichever way the credits end.

From there the existing doneEverything block runs unchanged. It resets time, activates both buttons and fades them in at the same per-step rate as before. Quit and Restart therefore behave exactly as they do today.

The subtle part is the coroutine. If the player skips during the two-second pause and nothing else is done, WaitThenScroll later sets scrolling back to true. At y = 0 the scrolling branch would immediately re-snap and set doneEverything again, which is mostly harmless but leaves a stray flag toggle. It would become a real problem if the scroll start or the end check ever changed.

To prevent that, I keep the handle returned by StartCoroutine in scrollWait and stop it in SkipCredits. The coroutine sets scrollWait back to null when it finishes on its own, so the field also tells Update whether we are in the pause.

I considered checking a "skipped" flag inside WaitThenScroll instead of stopping it. Stopping the coroutine keeps the coroutine ignorant of skipping, and the handle doubles as the pause indicator, so one field does both jobs.

The ordering within FixedUpdate matters. The skip check sits at the very top, before the ended branch. If a skip arrives during the fade, ended is cleared before the branch runs, so the coroutine is never started at all.

StartCoroutine runs the coroutine synchronously up to its first yield. ended = false happens inside that call and the yield follows, so the assignment to scrollWait after it returns always holds a live handle.

The fade branch still only starts the coroutine once, because it clears ended on its first step as before.

For the hint, I use a small helper that sets the Text's GameObject active only when one is assigned, since the field is meant to be optional and existing scenes will not have it. Start hides it alongside the other end-screen objects. EndGame shows it when allowSkip is true. Both SkipCredits and the natural end of the scroll hide it, so it never lingers over the buttons. I leave the hint's text to the designer rather than building a string from skipKey. That avoids overwriting any wording or localisation they have set up.

Two examples. Pressing the key one second into the scroll finds y at -1350, from 50 steps at 3 units each. Today that press does nothing and the buttons appear after 9 more seconds. With the change, the next physics step puts the scroller at zero and starts the button fade.

Pressing one second into the fade finds the panel alpha at roughly 0.25, since min(1, 1.01 / 4). Today the fade, pause and scroll all still follow. With the change the panel goes straight to opaque white, WaitThenScroll is never started and the buttons begin fading in.

With allowSkip false, Update returns immediately and the hint is never shown, so the timing is exactly as now.

Callers are unaffected. The example scene only creates the door, and the test reads creditsPanel, which stays a public field with the same initial state. Every new field has a default that enables a sensible skip without scene changes.

Tests should pin several things. A skip during the fade leaves the panel white and never starts scrolling. A skip during the pause never lets scrolling turn back on after the two seconds. A skip during the scroll leaves the scroller at zero with the buttons active. Presses before the door and after the buttons appear change nothing. With allowSkip off, the full sequence still runs.

@@ -29,6 +29,21 @@
 
     private float scrollSpeed;
 
+    //Skipping the credits
+    //Allow the player to jump straight to the Quit and Restart buttons
+    public bool allowSkip = true;
+    //Key that skips the credits while they are fading, waiting or scrolling
+    public KeyCode skipKey = KeyCode.Space;
+    //Also skip on a left mouse click
+    public bool skipOnClick = true;
+    //Optional hint (e.g. "Press Space to skip"), shown only while skipping is possible
+    public Text skipHint;
+
+    //Set in Update, consumed in FixedUpdate so the press is never missed or counted twice
+    private bool skipRequested;
+    //The running WaitThenScroll, null when the 2 second wait is not in progress
+    private Coroutine scrollWait;
+
     //Cache music to restart game again
     private float currentVolume;
     private float originalVolume;
@@ -71,10 +86,38 @@
 
         endFading = false;
         restarting = false;
+
+        //Hint stays hidden until the credits begin
+        skipRequested = false;
+        scrollWait = null;
+        SetSkipHintVisible(false);
+    }
+
+    private void Update()
+    {
+        //Key presses only last one frame, so read them here rather than in FixedUpdate
+        if (!allowSkip || doneEverything)
+        {
+            return;
+        }
+
+        //Only listen while the credits are fading, waiting or scrolling
+        bool creditsRunning = ended || scrollWait != null || scrolling;
+
+        if (creditsRunning && (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0))))
+        {
+            skipRequested = true;
+        }
     }
 
     private void FixedUpdate()
     {
+        //Handles a skip requested by the player (before the fade, so the wait is never started)
+        if (skipRequested)
+        {
+            SkipCredits();
+        }
+
         //Handles Credits
         if (ended)
         {
@@ -85,7 +128,8 @@
             if (creditsPanel.GetComponent<Image>().color.a >= 1f)
             {
                 //CALL Coroutine for late credits, like 2 sec late
-                StartCoroutine(WaitThenScroll());
+                //Keep the handle so a skip can stop the wait
+                scrollWait = StartCoroutine(WaitThenScroll());
             }
         }
 
@@ -102,6 +146,9 @@
             creditScroller.localPosition = Vector3.zero;
             scrolling = false;
             doneEverything = true;
+
+            //Nothing left to skip
+            SetSkipHintVisible(false);
         }
 
         if (doneEverything)
@@ -158,6 +205,9 @@
         creditsPanel.SetActive(true);
         //Allow lerping to begin
         ended = true;
+
+        //Let the player know the credits can be skipped
+        SetSkipHintVisible(allowSkip);
     }
 
     //Wait for the 'go go go' and then start the credits
@@ -166,6 +216,40 @@
         ended = false;
         yield return new WaitForSeconds(2f);
         scrolling = true;
+        scrollWait = null;
+    }
+
+    //Jump straight to the end of the credits, as if the scroll had finished
+    private void SkipCredits()
+    {
+        skipRequested = false;
+
+        //Stop the 2 second wait so it cannot switch scrolling back on later
+        if (scrollWait != null)
+        {
+            StopCoroutine(scrollWait);
+            scrollWait = null;
+        }
+
+        //Finish the background fade at once
+        ended = false;
+        creditsPanel.GetComponent<Image>().color = Color.white;
+
+        //Same end state as a scroll that reaches 0
+        creditScroller.localPosition = Vector3.zero;
+        scrolling = false;
+        doneEverything = true;
+
+        SetSkipHintVisible(false);
+    }
+
+    //The hint is optional, so only touch it when one is assigned
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(visible);
+        }
     }
 
     //Restart Button
